When a coupling calibration cannot begin, because the robot arm is busy or an internal error stops it first, the screen still reports the calibration as running. It should count as finished before the user is told, so nothing treats an idle robot arm as calibrating.

CalibrationState is set to CalibrationRunning before the task exists, and two paths leave the method with no running task behind that value. In the busy branch the user gets MessageRobotBusy and the workflow is aborted, with the created task never started. In the PalException handler the error is logged, MessageNoRobotArm is shown and the home screen is activated. Neither path touches the state, and the comment at the top even admits that it stays CalibrationRunning. A task that never starts cannot be relied on to reach an outcome handler that would correct it.

I want both paths to set CalibrationDone themselves. Setting CalibrationRunning only after a successful start looks tempting, but then the state would still be whatever it was on entry while the dialogs are open, quite possibly AutoStartCalibration, and showing the screen again could launch another attempt. CalibrationDone avoids that and already belongs to the same set of states. It does not claim success; it only says that no run is in progress.

The order matters. The assignment goes ahead of the dialog and of AbortWorkflow or ActivateHomeScreen, because the closing logic probably consults the state, and a correction made afterwards could come too late. A finally block would have that very weakness. If starting the task throws a PalException after the arm has been acquired, the same handler covers it. Messages, logging and navigation stay as they are, and the comment on the running state has to be reworded because it would become false.

Take an arm that is already in use: today the state is CalibrationRunning while the busy message is open and when AbortWorkflow is called; afterwards it is CalibrationDone at both points. If creating the task throws a PalException, today ActivateHomeScreen is called under CalibrationRunning, and afterwards under CalibrationDone. A test should pin the state at the moment of the abort and of the home screen call, and check that a normal start still leaves it at CalibrationRunning.

@@ -193,9 +193,9 @@
             {
                 return;
             }
-            // The state is set to running before the task exists. If creation throws, the catch
-            // block below sends the user to the home screen, and the state stays
-            // CalibrationRunning.
+            // The state is set to running before the task exists. Once the task is started, its
+            // OnTerminate handler ends this state. The paths below that leave without a started
+            // task have to end it themselves.
             this.CalibrationState = CalibrationStates.CalibrationRunning;
 
             try
@@ -294,16 +294,21 @@
                 }
                 else
                 {
-                    // The robot is busy: the user is told, and the workflow is aborted with the
-                    // created task never started.
+                    // The robot is busy: the created task is never started, so no outcome handler
+                    // will end the running state. It is ended here, before the user is told and
+                    // the workflow is aborted.
+                    this.CalibrationState = CalibrationStates.CalibrationDone;
                     ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy, new object[0]));
                     controller.AbortWorkflow();
                 }
             }
             catch (PalException ex)
             {
-                // A PalException from creating, acquiring or starting the task is logged, reported
-                // as a missing robot arm, and the user is sent to the home screen.
+                // A PalException from creating, acquiring or starting the task means that no
+                // calibration is in progress, so the running state is ended first. The error is
+                // then logged, reported as a missing robot arm, and the user is sent to the home
+                // screen.
+                this.CalibrationState = CalibrationStates.CalibrationDone;
                 logger.ErrorException("An internal error occured: ", ex);
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm, new object[0]));
                 controller.ActivateHomeScreen();
